The row pair in CTextFileInfo depends on the order in which it is set. Giving NamePosition 2 and then DataPosition 5 leaves the name row at 4, while the opposite order leaves it at 2, so item names can be read from the wrong row. A name row that was given should hold whenever it lies in front of the data row, and return once there is room for it again. Likewise, a name record switched off only because data began on row 1 should come back when either position makes room. Files that never give a name row must keep theirs directly before the data.

The DataPosition setter handles every non-zero value in one of two ways, and both end with m_unPosNames set to value - 1. The comparison with the current name row only decides whether a result of 0 also sets HaveName to ENMREC_NOTHAVE_NAME. So the setter never asks whether the name row it overwrites is a starting value or something the caller chose on purpose.

NamePosition behaves differently. It stores the row it receives and moves the data row only when the name row reaches or passes it. A gap between the two rows is therefore a legitimate state, and the comment there says so. The class accepts a layout with names on row 2 and data on row 5, but only if the assignments arrive in the right order.

With a fresh object, data starts at 2 and names at 1. Setting NamePosition to 2 gives names 2 and data 3. Setting DataPosition to 5 after that gives data 5 and names 4 under the present lines, so the 2 is lost. The other way round, DataPosition 5 gives names 4, then NamePosition 2 gives names 2 and leaves data at 5. The same two facts about the file produce two different descriptions of it.

This matters because CDeputyFile moves its reader to NamePosition and to DataPosition through MoveRowIndex. With names at 4 in the example it goes to some row between the real heading and the data, and probably takes whatever stands there as item names. Nothing in the setter signals that the chosen row was dropped, so the effect would surface far from its cause.

There is a second loss in the same setter. With the name row at 1 or later, DataPosition 1 sets the name row to 0 and HaveName to ENMREC_NOTHAVE_NAME, which is right for that moment. If DataPosition then becomes 3, the name row returns to 2 but HaveName stays off. The object then has a name row and claims to have no name record, although nobody asked for that.

The root of both is that the fields hold only the current outcome, not what was requested. I want to remember two things: the row last given through NamePosition, and the HaveName value that a data row of 1 pushed aside. For the row, 0 can stand for never given, because the setter ignores 0 and no real request can carry that value. For the record state I prefer a nullable ENameRecord, since every enum member could be a value worth putting back.

DataPosition then picks the name row by a simple rule. If a given row is remembered and is smaller than the new data row, it is used; otherwise the name row is value - 1, as today. Names 2 followed by data 5 now ends at names 2 and data 5, the same as the opposite order. A fresh object that only receives data 5 still gets names 4, so callers that never touch NamePosition see the same row they see now.

When the two requests contradict each other, the later one should still win, because that is what both setters already do. Names 3 followed by data 2 gives names 1, as at present. I keep the 3 in memory, though, so a later data row of 5 brings the name row back to 3 instead of 4. In the opposite order, data 2 followed by names 3 still pushes data to 4.

One simpler option is to leave the name row alone whenever it already lies before the new data row. That would fix the example, but it would break the common case: a fresh object has names at 1, so data 5 alone would leave names at 1 instead of 4. CIniParam assigns DataPosition, and it may well rely on that default. Only by knowing whether the row was given can I separate the two situations. Telling callers to set DataPosition first would keep the trap in place, and object initialisers make the order easy to overlook.

HaveName needs a clear precedence. An explicit assignment must win over anything remembered, so its setter discards the value that was set aside. If data goes to row 1, then HaveName is set to ENMREC_NOTHAVE_NAME, then data goes to row 3, the record stays off, because this time somebody asked for it. I do not make the HaveName setter inspect the rows: CIniParam assigns ENMREC_HAVE_NAME directly, and that assignment should keep storing exactly what it is given.

There is a small corner in the present condition that I want to keep. When the name row is already 0 and DataPosition 1 is assigned again, the comparison 1 <= 0 is false and HaveName is untouched. An explicit HaveName given while data sits on row 1 therefore survives a repeated assignment. I note whether there was a name row before the change and switch the record off only in that case. It also prevents a second switch-off from replacing the remembered value with ENMREC_NOTHAVE_NAME.

NamePosition should bring the record back too. After data 1, assigning names 1 moves data to 2, and there is again a row for the names, yet today HaveName remains off. Restoring it there treats both ways of making room alike. If nothing was set aside, the restore does nothing, so an object whose HaveName was explicitly off does not gain a name record merely because a row number was assigned.

The copy constructor has to carry the two remembered values as well. CMergeProc builds its input description by copying another one and replacing the Path. A copy with only the visible values would look identical at first and then respond differently to the next DataPosition. The values need no public getter; the constructor can read the fields of the other instance directly. The existing public members keep their names and types. What still has to be checked is whether CIniParam assigns NamePosition before DataPosition, since parameter files with a gap between the rows would then start to be honoured.

A test should pin down both orders of names 2 and data 5, ending at 2 and 5 each time, and data 5 alone ending at names 4. It should cover names 3, data 2, data 5, giving name rows 3, 1 and 3. Starting from ENMREC_HAVE_NAME, data 1 followed by data 3 should end with names 2 and the record on, and an explicit ENMREC_NOTHAVE_NAME in between should keep it off. Zero should still change nothing in either position setter. Finally, a copy taken after names 3 and data 2 should move its name row to 3 when its data row becomes 5.

@@ -2,7 +2,9 @@
  * Describes the format of one delimited text file: its path, field separator, line terminator,
  * whether it has a row of item names, and the row numbers of that name row and of the first data
  * row. The DataPosition and NamePosition setters keep the name row in front of the data row by
- * adjusting the other value, and can switch the name record off. ToReadFileInfo converts these
+ * adjusting the other value. A name row that was given explicitly is remembered and used whenever
+ * it fits in front of the data row, so the order of the two assignments does not matter then. Data
+ * on row 1 switches the name record off until there is room for it again. ToReadFileInfo converts these
  * settings into a CReadFileInfo with a fixed encoding and line size. CIniParam fills instances
  * from parameter sections.
  */
@@ -58,6 +60,16 @@
     /// </summary>
     protected uint                  m_unPosDataStart = 2;
     protected uint                  m_unPosNames     = 1;
+    /// <summary>
+    /// The row last given through NamePosition, or 0 while none has been given. It can differ from
+    /// m_unPosNames when the data row leaves no room for it.
+    /// </summary>
+    private uint                    m_unPosNamesAsked = 0;
+    /// <summary>
+    /// The HaveName value that was set aside when the data row moved to row 1, or null while
+    /// nothing is set aside.
+    /// </summary>
+    private ENameRecord?            m_eHaveNameKept   = null;
 
     //========================================================================
     // コンストラクタ
@@ -83,6 +95,10 @@
       m_eHaveName      = objTextFileInfo.HaveName;
       m_unPosDataStart = objTextFileInfo.DataPosition;
       m_unPosNames     = objTextFileInfo.NamePosition;
+      // These two have no getter. Without them the copy would answer a later DataPosition
+      // differently from its source.
+      m_unPosNamesAsked = objTextFileInfo.m_unPosNamesAsked;
+      m_eHaveNameKept   = objTextFileInfo.m_eHaveNameKept;
     }
 
     //========================================================================
@@ -135,7 +151,9 @@
         return m_eHaveName;
       }
       set {
-        m_eHaveName = value;
+        // An explicit value wins over one that was set aside by the DataPosition setter.
+        m_eHaveName     = value;
+        m_eHaveNameKept = null;
       }
     }
 
@@ -148,18 +166,19 @@
         return m_unPosDataStart;
       }
       set {
-        // A value of 0 is ignored. Both branches end with the name row directly before the data
-        // row: data 5 gives names 4. Only data 1 makes the name row 0 and also sets HaveName to
-        // NOTHAVE_NAME. HaveName is never set back to HAVE_NAME here.
+        // A value of 0 is ignored. A row given through NamePosition is kept while it lies in front
+        // of the data row: names 2 and data 5 leave names at 2. Otherwise the name row goes
+        // directly before the data row: data 5 alone gives names 4. Only data 1 makes the name
+        // row 0, which switches the name record off; a later row brings it back.
         if ( value > 0 ) {
+          bool fHadNameRow = m_unPosNames > 0;
           m_unPosDataStart = value;
-          if ( value <= m_unPosNames ) {
-            m_unPosNames = value - 1;
-            if ( m_unPosNames == 0 ) {
-              m_eHaveName = ENameRecord.ENMREC_NOTHAVE_NAME;
-            }
-          } else {
-            m_unPosNames = value - 1;
+          m_unPosNames     = this._NameRowFor( value );
+          if ( m_unPosNames > 0 ) {
+            this._RestoreNameRecord();
+          } else if ( fHadNameRow ) {
+            // When there was no name row before either, HaveName is left as it is.
+            this._SwitchOffNameRecord();
           }
         }
       }
@@ -176,13 +195,51 @@
       set {
         // A value of 0 is ignored. The data row moves only when the name row reaches or passes it:
         // with data at 2, names 3 moves data to 4. With data at 5, names 2 leaves data at 5, so a
-        // gap between the two rows can remain.
+        // gap between the two rows can remain. The row is remembered for later DataPosition values.
         if ( value > 0 ) {
-          m_unPosNames = value;
+          m_unPosNames      = value;
+          m_unPosNamesAsked = value;
           if ( value >= m_unPosDataStart ) {
             m_unPosDataStart = value + 1;
           }
+          this._RestoreNameRecord();
         }
+      }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the name row that belongs to the given data row: the row given through NamePosition
+    /// if it lies in front of the data row, otherwise the row directly before the data row.
+    /// </summary>
+    private uint _NameRowFor( uint unPosData )
+    {
+      if ( m_unPosNamesAsked > 0 && m_unPosNamesAsked < unPosData ) {
+        return m_unPosNamesAsked;
+      }
+      return unPosData - 1;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Sets HaveName to NOTHAVE_NAME because no row is left for the names, and keeps the value it
+    /// had until then.
+    /// </summary>
+    private void _SwitchOffNameRecord()
+    {
+      m_eHaveNameKept = m_eHaveName;
+      m_eHaveName     = ENameRecord.ENMREC_NOTHAVE_NAME;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Puts back the HaveName value kept by _SwitchOffNameRecord. Does nothing if none is kept.
+    /// </summary>
+    private void _RestoreNameRecord()
+    {
+      if ( m_eHaveNameKept.HasValue ) {
+        m_eHaveName     = m_eHaveNameKept.Value;
+        m_eHaveNameKept = null;
       }
     }
 
